Finger reports are not filtered the same way for every message. In the version-2 finger layout, a finger that carries no scrambling code still enters the current set with a null code. In the temporal analysis message with per-cell and per-finger structures, a finger whose position is unset is kept and given a meaningless slot. All six messages should follow one rule: a finger without a position or without a scrambling code is left out, and a report replaces the previous set only once it has been read completely. Results for valid fingers must not change.

The composer turns six finger messages into one current set, and every handler does the same job: clear the set, walk the reported fingers, build a WcdmaFinger, place it in a slot, fill in the RSSI, type and Ec/No, and add it. That sequence is written out in each message's own loop or, for the version-2 layout, in HandleFinger. The rule for which fingers to leave out is therefore spread over several places, and those places do not agree. That disagreement is what I want to remove.

The first gap is in HandleFinger. It starts with a null ScramblingCode and fills it from OptionalSEC_SC_INCL or, failing that, from OptionalNO_SEC_SC. When neither block is present, the code stays null and goes straight into the WcdmaFinger constructor, as the comment there admits. The handler that reads per-cell structures takes the opposite view: if the cell index has no mapped code, the finger is dropped. A finger that cannot be tied to a cell is of little use, so dropping is the better rule.

The second gap is in the position check. UpdateFingerWithSlotAndPosition treats uint.MaxValue as "no position" and returns false. That works where FingPos is passed through untouched. The per-finger structure instead carries FING_POS_Cx32, which is divided by 4.0 and cast to UInt32 before the call. The marker is tested only after that scaling, so a value that meant "unset" no longer equals uint.MaxValue and the finger gets through.

The numbers make this plain. With FING_POS_Cx32 at 4294967295, the division gives 1073741823.75 and the cast gives 1073741823. The check passes, and the slot formula then computes (1073741823 / 8.0 + 1) / 2560, which is a little over 52428.8. The whole part, 52428, is cast to a Byte, which holds at most 255, and the in-slot position comes out near 2048.875. A finger with no position thus looks like a real one with an arbitrary slot. With the new order, the same input is recognised before the division and the finger is left out.

A valid input shows what must not move. For FING_POS_Cx32 at 163808, the scaled value is 40952 both before and after, which is slot 2 at position 0, exactly as the comments describe. The formula itself stays as it is, including the increment, because the task concerns which fingers are accepted, not how an accepted one is placed. The Ec/No is still the raw value divided by 100.0, so -1250 remains -12.5 dB.

I could fix both gaps on the spot, with a null check in HandleFinger and a comparison in the per-finger loop. That is smaller, but it leaves the acceptance rule copied across the handlers, which is how they came to differ. Instead I separate the two jobs that each handler mixes. A handler only knows how its message spells a finger. One shared method knows which fingers are usable and how they become records.

To carry a finger between those two steps I use a small private class, ReportedFinger, with a scrambling code, a position and an Ec/No in dB. Those are the only three things that vary from one message to another; the UARFCN, the latest RSSI and the ASSIGNED_FINGER type are the same for all of them. It also answers whether it is usable, which means that it has a code and its position is not the unset marker. The marker gets a name there, so the scaling step and the test refer to the same value.

The shared method, ReplaceFingers, clears the set, skips what is not usable and adds the rest in reported order. Since it is the only remaining caller of the slot computation, UpdateFingerWithSlotAndPosition no longer has to report success or failure. It becomes a plain setter, and its summary has to say so, because the sentence about every caller skipping the finger would no longer be true.

Each handler now gathers its fingers in a list before calling ReplaceFingers. Today ClearAllFingers runs first and the message is read afterwards, so an exception halfway through the loop leaves an empty or partial set behind. Reading first means that such a failure leaves the previous set alone. The condition around it does not change: without a current UARFCN, or when TryDecodeMessage returns false, nothing is touched. A report that decodes but has no usable finger still empties the set, as it does today when every position is unset.

One ordering detail deserves attention. The present loops skip a finger with an unset position before they look at its energy block, while the new ones read the energy for every finger. The energy block is probably a fixed part of each decoded finger and so always present, but this still has to be checked against the message classes. If one of them can leave it null for an unset finger, that handler needs to look at the position before reading the energy.

For the per-cell message I keep the dictionary from cell index to code index and replace the ContainsKey test and the indexer with a single TryGetValue. A cell index without an entry yields a ReportedFinger without a code, which the shared rule then leaves out. The result is the same as today for that case, but the decision no longer lives in the handler. I also assume that FING_POS_Cx32 is probably an unsigned 32-bit field, since its unset marker is otherwise hard to express; the comparison compiles for other integer widths too.

HandleFinger turns from a method that adds a finger into one that returns what was reported, so I rename it ReadVersion2Finger. It is private, and the two loops over pathneighfinger are what use it. The preference for PrimaryScramblingCode over PrimScCodeIdx stays. The only difference there is that a finger with neither block is no longer added with a null code, and that is a change consumers of the finger set can notice.

Tests should pin down the two corrected cases first. A version-2 finger with neither optional block, next to one with OptionalNO_SEC_SC, should leave only the second in the set. A per-finger structure with FING_POS_Cx32 at uint.MaxValue and a mapped cell should add nothing, while 163808 in the same message should give slot 2 at position 0. A finger with an unmapped cell index should still be missing.

Beyond those, one ordinary finger per message type is worth asserting on code, slot, in-slot position, RSSI, type and Ec/No, because all six now share one construction path and a slip there would affect every one of them. A second report after a first should replace it rather than add to it, and a message that fails to decode should leave the first report's fingers in place. The header comment needs the same care: it should state the common rule, so that whoever adds a seventh message knows where the decision belongs.

@@ -2,8 +2,9 @@
  * Turns Qualcomm WCDMA finger and temporal-analysis log messages into WcdmaFinger records,
  * building on the shared base composer. OnActivate offers the base task alongside six receivers,
  * each of which filters on one message identity and routes the message to its handler. A handler
- * does nothing unless a current UARFCN is set and the message decodes. It then clears all fingers
- * and rebuilds them from the message, so each accepted message replaces the previous set. Every
+ * does nothing unless a current UARFCN is set and the message decodes. It then reads the whole
+ * report and replaces the previous set with it. A reported finger without a position or without a
+ * scrambling code is left out, whichever message carries it. Every
  * kept finger gets its slot and in-slot position from the reported position, the latest RSSI, type
  * ASSIGNED_FINGER, and an Ec/No converted from hundredths of a dB.
  */
@@ -34,6 +35,33 @@
     [ComposerDependency((MessageIdentity)16406)]
     public class InternalWcdmaFingerComposer : Shared.Internal.InternalWcdmaFingerComposer
     {
+        /// <summary>
+        /// One finger as a message reports it, before it is known whether it can be used.
+        /// </summary>
+        private sealed class ReportedFinger
+        {
+            // The value that stands for a finger without a position.
+            public const uint NoPosition = uint.MaxValue;
+
+            public ReportedFinger(ScramblingCode scramblingCode, uint position, double ecNoInDb)
+            {
+                ScramblingCode = scramblingCode;
+                Position = position;
+                EcNoInDb = ecNoInDb;
+            }
+
+            public ScramblingCode ScramblingCode { get; private set; }
+
+            public uint Position { get; private set; }
+
+            public double EcNoInDb { get; private set; }
+
+            public bool IsUsable
+            {
+                get { return ScramblingCode != null && Position != NoPosition; }
+            }
+        }
+
         protected override IComposerTask OnActivate()
         {
             // Choice puts the base task alongside the receivers, and each receiver's predicate
@@ -69,16 +97,11 @@
         }
 
         /// <summary>
-        /// Returns false for uint.MaxValue, and every caller skips the finger in that case.
-        /// Otherwise it sets Slot and SlotPosition and returns true.
-        /// </summary>
-        private static bool UpdateFingerWithSlotAndPosition(WcdmaFinger finger, uint fingPosFromReport)
-        {
-            if (fingPosFromReport == uint.MaxValue)
-            {
-                return false;
-            }
-
+        /// Sets Slot and SlotPosition from the reported position. ReplaceFingers has already left
+        /// out the fingers that have no position.
+        /// </summary>
+        private static void UpdateFingerWithSlotAndPosition(WcdmaFinger finger, uint fingPosFromReport)
+        {
             // The position is divided by 8, incremented, and split into 2560-unit slots. For
             // example, 40952 gives (5119 + 1) / 2560 = 2.0, which is slot 2 at position 0. An
             // input of 0 gives 1 / 2560, which is slot 0 at position 1.
@@ -90,34 +113,51 @@
             // 2560, so it always lies in the range 0 to under 2560.
             finger.Slot = (Byte)slot;
             finger.SlotPosition = slotPosition * 2560;
-
-            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current set with the usable fingers of one report. Only this method decides
+        /// whether a reported finger is kept, so every message follows the same rule.
+        /// </summary>
+        private void ReplaceFingers(List<ReportedFinger> reportedFingers)
+        {
+            ClearAllFingers();
+
+            foreach (var reported in reportedFingers)
+            {
+                if (!reported.IsUsable)
+                    continue;
+
+                var finger = new WcdmaFinger(CurrentUarfcn, reported.ScramblingCode);
+                UpdateFingerWithSlotAndPosition(finger, reported.Position);
+                finger.Rssi = LatestRssi;
+                finger.FingerType = ValueType.ASSIGNED_FINGER;
+                finger.EcNo = new EcNo(reported.EcNoInDb, Unit.dB);
+                AddFinger(finger);
+            }
         }
 
 
         private void OnQualcommNewFingerInfoTaExtended(QualcommNewFingerInfoTAExtended msg)
         {
-            // If decoding fails, the earlier fingers stay in place, because ClearAllFingers is not
+            // If decoding fails, the earlier fingers stay in place, because ReplaceFingers is not
             // reached.
             if (this.CurrentUarfcn != null && msg.TryDecodeMessage())
             {
-                // Clearing happens before the loop, so a finger skipped for an invalid position is
-                // simply missing from the new set.
-                ClearAllFingers();
+                // The whole report is read before the earlier fingers are replaced.
+                var reported = new List<ReportedFinger>();
 
                 foreach (var figerInfo in msg.FingersArray)
                 {
-                    var finger = new WcdmaFinger(CurrentUarfcn, new ScramblingCode((Int16)figerInfo.PrimScCode_Idx));
-                    if (!UpdateFingerWithSlotAndPosition(finger, figerInfo.FingPos))
-                        continue;
-
-                    finger.Rssi = LatestRssi;
-                    finger.FingerType = ValueType.ASSIGNED_FINGER;
                     // Dividing by 100.0 forces floating-point division, so a raw value of -1250
                     // becomes -12.5 dB rather than -12.
-                    finger.EcNo = new EcNo(figerInfo.ChipEnr.ChipEnr_dBx100 / 100.0, Unit.dB);
-                    AddFinger(finger);
-                }
+                    reported.Add(new ReportedFinger(
+                        new ScramblingCode((Int16)figerInfo.PrimScCode_Idx),
+                        figerInfo.FingPos,
+                        figerInfo.ChipEnr.ChipEnr_dBx100 / 100.0));
+                }
+
+                ReplaceFingers(reported);
             }
         }
 
@@ -129,19 +169,17 @@
         {
             if (this.CurrentUarfcn != null && msg.TryDecodeMessage())
             {
-                ClearAllFingers();
+                var reported = new List<ReportedFinger>();
 
                 foreach (var fingerInfo in msg.FingersArray)
                 {
-                    var finger = new WcdmaFinger(CurrentUarfcn, new ScramblingCode((Int16)fingerInfo.PrimScCode_Idx));
-                    if (!UpdateFingerWithSlotAndPosition(finger, fingerInfo.FingPos))
-                        continue;
-
-                    finger.Rssi = LatestRssi;
-                    finger.FingerType = ValueType.ASSIGNED_FINGER;
-                    finger.EcNo = new EcNo(fingerInfo.ChipEnr.energy_dB_x100 / 100.0, Unit.dB);
-                    AddFinger(finger);
-                }
+                    reported.Add(new ReportedFinger(
+                        new ScramblingCode((Int16)fingerInfo.PrimScCode_Idx),
+                        fingerInfo.FingPos,
+                        fingerInfo.ChipEnr.energy_dB_x100 / 100.0));
+                }
+
+                ReplaceFingers(reported);
             }
         }
 
@@ -149,14 +187,16 @@
         {
             if (this.CurrentUarfcn != null && msg.TryDecodeMessage())
             {
-                ClearAllFingers();
+                var reported = new List<ReportedFinger>();
 
                 // Fingers here sit under pathneighfinger and use the version-2 finger layout, so
-                // they go through HandleFinger.
+                // they go through ReadVersion2Finger.
                 foreach (var fingerInfo in msg.pathneighfinger.FingersArray)
                 {
-                    HandleFinger(fingerInfo);
-                }
+                    reported.Add(ReadVersion2Finger(fingerInfo));
+                }
+
+                ReplaceFingers(reported);
             }
         }
 
@@ -166,21 +206,22 @@
             {
                 // This packet shares the pathneighfinger layout with the version-2 finger packet
                 // and is handled the same way.
-                ClearAllFingers();
+                var reported = new List<ReportedFinger>();
 
                 foreach (var fingerInfo in msg.pathneighfinger.FingersArray)
                 {
-                    HandleFinger(fingerInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds and adds one finger. It takes the scrambling code from whichever optional block
-        /// is present, and prefers SEC_SC_INCL's PrimaryScramblingCode over NO_SEC_SC's
-        /// PrimScCodeIdx.
-        /// </summary>
-        private void HandleFinger(IeFingerInfoTAFingerVer2 finger)
+                    reported.Add(ReadVersion2Finger(fingerInfo));
+                }
+
+                ReplaceFingers(reported);
+            }
+        }
+
+        /// <summary>
+        /// Reads one finger. It takes the scrambling code from whichever optional block is present,
+        /// and prefers SEC_SC_INCL's PrimaryScramblingCode over NO_SEC_SC's PrimScCodeIdx.
+        /// </summary>
+        private static ReportedFinger ReadVersion2Finger(IeFingerInfoTAFingerVer2 finger)
         {
             ScramblingCode ps = null;
             if (finger.OptionalSEC_SC_INCL != null)
@@ -192,26 +233,15 @@
                 ps = new ScramblingCode((Int16)finger.OptionalNO_SEC_SC.PrimScCodeIdx);
             }
 
-            // When neither optional block is present, ps is still null here and the finger is
-            // created with that null code.
-            var fin = new WcdmaFinger(CurrentUarfcn, ps);
-            // A return is used here because the method handles a single finger, and it plays the
-            // same role as continue in the loop-based handlers.
-            if (!UpdateFingerWithSlotAndPosition(fin, finger.FingPos))
-                return;
-
-            fin.Rssi = LatestRssi;
-            fin.FingerType = ValueType.ASSIGNED_FINGER;
-            fin.EcNo = new EcNo(finger.cpichEnr.energy_dB_x100 / 100.0, Unit.dB);
-            AddFinger(fin);
+            // When neither optional block is present, ps is still null here, and ReplaceFingers
+            // leaves the finger out.
+            return new ReportedFinger(ps, finger.FingPos, finger.cpichEnr.energy_dB_x100 / 100.0);
         }
 
         private void OnQualcommWcdmaTemporalAnalysisVersion2(QualcommWcdmaTemporalAnalysisVersion2 msg)
         {
             if (this.CurrentUarfcn != null && msg.TryDecodeMessage())
             {
-                ClearAllFingers();
-
                 // Maps each cell index to its primary scrambling code index. A repeated CELL_IDX
                 // overwrites the earlier entry, and a cell with neither optional block gets no
                 // entry.
@@ -228,23 +258,29 @@
                     }
                 }
 
+                var reported = new List<ReportedFinger>();
+
                 foreach (var finger in msg.PerFingerStructureArray)
                 {
-                    // Fingers whose cell index has no mapped scrambling code are dropped.
-                    if (cellIdx.ContainsKey(finger.CellIdx))
-                    {
-                        var fin = new WcdmaFinger(CurrentUarfcn, new ScramblingCode((Int16)cellIdx[finger.CellIdx]));
-                        // The position is divided by 4.0 and truncated to uint before the shared
-                        // slot computation. For example, 163808 becomes 40952, which gives slot 2
-                        // at position 0.
-                        if (!UpdateFingerWithSlotAndPosition(fin, (UInt32)(finger.FING_POS_Cx32 / 4.0)))
-                            continue;
-                        fin.Rssi = LatestRssi;
-                        fin.FingerType = ValueType.ASSIGNED_FINGER;
-                        fin.EcNo = new EcNo(finger.TOT_CP_ENG.CP_ENG_dBx100 / 100.0, Unit.dB);
-                        AddFinger(fin);
-                    }
-                }
+                    // A finger whose cell index has no mapped scrambling code gets none here, and
+                    // ReplaceFingers leaves it out.
+                    UInt16 primaryCode;
+                    var code = cellIdx.TryGetValue(finger.CellIdx, out primaryCode)
+                        ? new ScramblingCode((Int16)primaryCode)
+                        : null;
+
+                    // The position is divided by 4.0 and truncated to uint before the shared slot
+                    // computation. For example, 163808 becomes 40952, which gives slot 2 at
+                    // position 0. A missing position must be recognised before the division,
+                    // because a quarter of uint.MaxValue looks like any other position.
+                    var position = finger.FING_POS_Cx32 == ReportedFinger.NoPosition
+                        ? ReportedFinger.NoPosition
+                        : (UInt32)(finger.FING_POS_Cx32 / 4.0);
+
+                    reported.Add(new ReportedFinger(code, position, finger.TOT_CP_ENG.CP_ENG_dBx100 / 100.0));
+                }
+
+                ReplaceFingers(reported);
             }
         }
 
@@ -254,19 +290,17 @@
             // chipEnergy.energy_dB_x100.
             if (this.CurrentUarfcn != null && msg.TryDecodeMessage())
             {
-                ClearAllFingers();
+                var reported = new List<ReportedFinger>();
 
                 foreach (var fingerInfo in msg.FingersArray)
                 {
-                    var finger = new WcdmaFinger(CurrentUarfcn, new ScramblingCode((Int16)fingerInfo.PrimScCode_Idx));
-                    if (!UpdateFingerWithSlotAndPosition(finger, fingerInfo.FingPos))
-                        continue;
-
-                    finger.Rssi = LatestRssi;
-                    finger.FingerType = ValueType.ASSIGNED_FINGER;
-                    finger.EcNo = new EcNo(fingerInfo.chipEnergy.energy_dB_x100 / 100.0, Unit.dB);
-                    AddFinger(finger);
-                }
+                    reported.Add(new ReportedFinger(
+                        new ScramblingCode((Int16)fingerInfo.PrimScCode_Idx),
+                        fingerInfo.FingPos,
+                        fingerInfo.chipEnergy.energy_dB_x100 / 100.0));
+                }
+
+                ReplaceFingers(reported);
             }
         }
     }
